When a RAM clean cannot flush the file cache, it trims the working set of every process it can open, including the game or app the user is in. That program then has to page its memory back in, which can cause stutter. Callers should be able to name programs to leave alone, with the result message saying how many were spared. Cleans that name none must behave as today.

`Clean` tries `FlushFileCache` first and, when that returns false, falls back to `TrimWorkingSets`. That loop takes every entry from `Process.GetProcesses()` and calls `EmptyWorkingSet` on its handle, with no way to say that one of them matters. For a background process this is harmless, but for the program in the foreground the pages just pushed out are the ones it needs next, so the clean can cause the hitch it is meant to prevent. The flush branch has no such problem, because it works on the system file cache and not on the working sets of individual processes.

I want the caller to decide, through an optional last argument on `Clean` holding process names. Detecting the foreground window would need another native import, and it would guess wrong whenever the cleaner's own window is in front, which is likely when someone presses a button in it. A built-in list of names would go stale. Names suit callers better than process ids, since ids change with every launch and one program often runs as several processes. Existing calls pass a token, or a token and a progress sink, so a trailing optional parameter leaves them compiling as they are.

Matching has to be forgiving in two ways. `Process.ProcessName` has no `.exe` on Windows, yet people tend to write it, so I strip that suffix from the given names; casing is ignored as well. Suppose a process named `game` is running and the caller wants `Game.exe` spared. Under the present code `game` is trimmed with the rest, and 121 successes give "Working sets of 121 processes trimmed". With the name passed, `game` is skipped, and the text becomes "Working sets of 120 processes trimmed, 1 kept". Two processes with the same name are both spared and both counted.

Reading `ProcessName` can throw when a process has already exited, so the check belongs inside the same `try` that guards `EmptyWorkingSet`. I only read the name when there is something to match, so a clean without names does the same work and produces the same message as now. Spared processes still advance the progress value, and cancellation is still checked before each process and thrown after the loop. The failure branch keeps testing for zero trimmed processes: when every process outside the list refuses, its text is right. It would be misleading only if the list covered everything that could have been trimmed, which I accept as too contrived to deserve its own wording.

A test should pin that a clean with an empty list reads like one with no list, and that a kept name with `.exe` and odd casing matches. The count can only be checked where the flush fails, because the flush branch never reaches the list; an elevated test run will probably take that branch, so the assertion has to allow for it.

@@ -66,7 +66,12 @@
         catch { return false; }
     }
 
-    public RamCleanResult Clean(CancellationToken ct, IProgress<int>? progress = null)
+    /// <summary>
+    /// Runs the cleanup. Processes named in <paramref name="keepProcesses"/> (any casing, with or
+    /// without ".exe") are left alone when the cleanup falls back to trimming working sets. The
+    /// file-cache flush does not trim individual processes, so the list has no effect on it.
+    /// </summary>
+    public RamCleanResult Clean(CancellationToken ct, IProgress<int>? progress = null, IReadOnlyCollection<string>? keepProcesses = null)
     {
         lock (_gate)
         {
@@ -83,13 +88,14 @@
             }
             else
             {
-                var trimmed = TrimWorkingSets(ct, progress);
+                var (trimmed, kept) = TrimWorkingSets(ct, progress, keepProcesses);
                 if (trimmed == 0)
                 {
                     var failed = Read();
                     return LastResult = new RamCleanResult { Message = "Windows refused both the file-cache flush and the working-set trim.", ErrorCode = "access_denied", Before = before, After = failed.Ok ? failed : before, Summary = "RAM cleanup could not be completed." };
                 }
                 method = $"Working sets of {trimmed} processes trimmed";
+                if (kept > 0) method += $", {kept} kept";
             }
 
             var after = Read();
@@ -119,19 +125,33 @@
         catch { return false; }
     }
 
-    private static int TrimWorkingSets(CancellationToken ct, IProgress<int>? progress)
-    {
+    private static (int Trimmed, int Kept) TrimWorkingSets(CancellationToken ct, IProgress<int>? progress, IReadOnlyCollection<string>? keepProcesses)
+    {
+        // Process.ProcessName carries no ".exe" on Windows, so the suffix is dropped before matching.
+        var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (keepProcesses is not null)
+        {
+            foreach (var name in keepProcesses)
+                keep.Add(name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name);
+        }
+
         var processes = Process.GetProcesses();
         var trimmed = 0;
+        var kept = 0;
         for (var i = 0; i < processes.Length; i++)
         {
             using var p = processes[i];
             if (ct.IsCancellationRequested) continue;
-            try { if (EmptyWorkingSet(p.Handle)) trimmed++; } catch { }
+            try
+            {
+                if (keep.Count > 0 && keep.Contains(p.ProcessName)) kept++;
+                else if (EmptyWorkingSet(p.Handle)) trimmed++;
+            }
+            catch { }
             progress?.Report(10 + 80 * (i + 1) / processes.Length);
         }
         ct.ThrowIfCancellationRequested();
-        return trimmed;
+        return (trimmed, kept);
     }
 
     private static bool EnablePrivilege(string name)
